Two level-1 play tests spend most of their run stepping the game in tiny increments where nothing of interest happens. The fight test steps 0.1 s at a time through the quiet seconds before the first enemy appears. The base test steps 0.02 s at a time for the enemy's whole walk. Both should skip those stretches quickly and keep every timing check exactly as sharp as now.

Each `h.Run` call costs a round of command handling in the harness on top of the simulated time. The two loops that wait for something to happen therefore pay for hundreds of tiny steps. `FightsHurtBothSidesAndPayOnDeath` starts with `while (Game.ListNumberEnemy.Count == 0) h.Run("wait 0.1")`. Since the first enemy comes about 7 s in, that is around 70 calls that can only ever find an empty list. `AnEnemyAtTheBaseEndsTheGame` waits for `ListNumberEnemy[0]` to drop below x = 1.5 in steps of 0.02 s. That is 50 calls per simulated second for the rest of the walk after the first 30 s.

For the fight test, the win test already asserts that the first spawn lands between 6.8 and 7.2 s after the same `Level1` setup. The character chosen should not change when enemies come. A single "wait 6.5" can therefore pass the quiet stretch, and the existing 0.1 s loop then finds the spawn. The slasher is still placed only once the enemy exists, so nothing later in the test moves.

The base test cannot simply take bigger steps. The "wait 1.9" and "wait 0.2" checks that follow depend on finding the crossing to within 0.02 s. I keep the fine loop and put a coarse loop of 0.5 s steps in front of it. The coarse loop runs only while the enemy is at least two coarse steps' worth of distance from 1.5. That distance comes from one initial 0.02 s step scaled by 25, and is then re-measured on every coarse step, so the estimate follows the enemy's actual pace. With no characters placed, the enemy probably walks at a steady speed.

Take an example. The enemy is at x = 6 after 30 s and covers 0.5 per 0.5 s. The coarse loop stops once x falls below 2.5. The fine loop then crosses 1.5 at the same 0.02 s resolution as today. That is roughly 170 fewer calls for that stretch. If the enemy is already near 1.5, the coarse loop never runs and the behaviour is the same as the present loop. Every assertion stays as it is.

@@ -80,6 +80,8 @@
     public void FightsHurtBothSidesAndPayOnDeath()
     {
         using var h = Level1(1);
+        // No enemy comes in the first 6.5 s, so that stretch passes in one step.
+        h.Run("wait 6.5");
         while (Game.ListNumberEnemy.Count == 0) h.Run("wait 0.1");
         var enemy = Game.ListNumberEnemy[0].GetComponent<Enemy>();
         int lane = (int)enemy.transform.position.y / 2;
@@ -130,7 +132,20 @@
         // Thirty seconds pass without game over while the first enemy walks toward the base.
         h.Run("wait 30");
         Assert.DoesNotContain("panelGameOver", h.Screen());
-        while (Game.ListNumberEnemy[0].transform.position.x >= 1.5f) h.Run("wait 0.02");
+        var first = Game.ListNumberEnemy[0].transform;
+        float x = first.position.x;
+        h.Run("wait 0.02");
+        // Distance per 0.5 s, first estimated from one fine step, then measured on each coarse one.
+        float step = 25 * (x - first.position.x);
+        // Coarse steps while the enemy stays at least two of them from x = 1.5, so the fine
+        // steps below still catch the crossing within 0.02 s.
+        while (first.position.x - 2 * step >= 1.5f)
+        {
+            x = first.position.x;
+            h.Run("wait 0.5");
+            step = x - first.position.x;
+        }
+        while (first.position.x >= 1.5f) h.Run("wait 0.02");
         h.Run("wait 1.9");
         Assert.DoesNotContain("panelGameOver", h.Screen());
         Assert.Contains("homeatk", h.Screen());
